The Revitalize tests leave much of the card's behaviour unproven. A heal smaller than the advertised 4 could still pass, because the healed ally ends at full health. Nothing checks that a second afflicted ally is left alone, or that casting on a disabled ally actually clears the disable; we only check that it can be targeted. The target list is also only checked with two cards already damaged. Please cover these cases and keep every existing check. The header comment should also say that effects cast by the owner stay attached, since the tests already rely on that.

The header says the card removes all active effects on a single target and heals for 4. That sentence makes three promises: the size of the heal, the removal of effects, and the restriction to one target. I read the existing assertions against each promise, and each is only partly held.

The heal is the clearest gap. TestUse casts on friendlyMinion1, calls Update(5.0f) and expects curHealth to be 4. An ally that is alive before the cast has at least 1 health, so an uncapped heal of 4 would leave it at 5 or more. Ending at exactly 4 therefore means the heal is stopped at full health. That is a worthwhile check of the cap, but it says little about the amount.

Take an ally with 2 health out of 4 as an example. A heal of 4 gives 4, and so does a heal of 3 or of 2. The present assertion accepts all three, so someone could weaken the card by half without this test noticing. To see the amount, the target has to be missing more health than the card restores.

The hero is the natural target for that, since it probably has far more health than a small ally. I don't want to write its starting health into the test, because that number belongs to the hero's card data and not to Revitalize. Reading curHealth first and working relative to it avoids the dependency. With HEAL_AMOUNT at 4 and damage of HEAL_AMOUNT + 3, a hero starting at, say, 30 drops to 23 and must come back to 27. A heal of 2 would give 25 and fail, and an unlimited heal would give 30 and fail too.

That scenario has a useful second half. After the cast the hero is still 3 short of full, so it should still be offered by GetTargets. One assertion on the count and one on the identity cover this, and they show that having been healed once does not by itself take a card off the list. I do assume that Damage reduces the hero's curHealth at once and by the full amount, so the test asserts the lowered value before casting. If some protection on the hero ever changes that, the failure points at the setup and not at the heal.

The single target promise is not tested by TestUse's closing assertions, which look only at friendlyMinion1. An implementation that walked over every friendly ally and cleaned them all would satisfy them. TestOnlyAffectsTarget puts two allies into the same state, casts on the first and examines both. The first must have no attached cards and no fire. The second must keep its attached card, its fire and its lowered health.

For the second ally I record curHealth after an Update call and compare it after another Update call following the cast. TestUse updates its target before reading health, so part of the work probably settles there. Without the second Update, a heal wrongly queued on the bystander could slip through. Comparing with a recorded value also means the test does not depend on whether the hostile card itself changes health when it lands.

Both allies use card 21 and are brought into their state by a small Afflict helper: damage of 2, hostile card 67 cast by player 1, then fire. Keeping that in one place guarantees the two start out alike, which is the point of the comparison. It returns the attached card so the test can check identity as well as count. CastOn does the same for the cast itself, bundling SetTarget, OnCast and the Update that TestUse spells out today. I use it in TestUse too, so there is one description of what casting means here.

TestWithDisabled stops at targeting. It expects exactly one target, friendlyMinion1, and ends there, so a card that can be aimed at a disabled ally but does nothing to the disable would pass. I could look for a flag on the card that says whether it is disabled, but I would be guessing at a member these tests don't use. GetTargets already gives the answer: the ally is listed because of the disable, so once the cast has cleared it the count must go from 1 to 0. If this assertion fails, the card probably leaves the disable in place, which would be a real fault against its own description.

TestGetTargets goes from zero targets straight to two, damaging the hero and friendlyMinion2 back to back. A check between the two costs little: after only the hero is hurt, the list must hold one entry and it must be the hero. That ties each entry to its own damage. A rule that offered every ally as soon as anything was hurt would be caught at the first step, where today it would only be noticed through the final count.

The header also needs a correction. It says beneficial and harmful effects are both removed, yet TestUse expects healCard to remain attached and explains that it came from the current owner. A reader comparing the two would think one is wrong. I am not changing the rule, because the existing assertion is deliberate and stays as it is. I only state in the header that effects cast by the owner stay attached and that only the target is affected, which is what the tests then check.

I considered folding the new scenarios into TestUse, since its setup is close to what I need. That would make one long test whose first failure hides the rest, and its capped heal would sit awkwardly beside an uncapped one. Separate tests named for the promise they check are easier to read when one breaks. The capped case stays in TestUse with a short comment saying that it shows the cap, so nobody later mistakes it for the check on the amount.

@@ -5,12 +5,15 @@
  * 
  * Remove all active effects (harmful and beneficial) on a single target card.
  * Heal for 4.
+ * 
+ * Only the target is affected. Effects cast by the owner stay attached.
 ************************/
 public class se091_Test : SharpUnit.TestCase
 {
 	private ShadowEraCard testCard;
 	
 	private static int CARD_NUMBER = 91;
+	private static int HEAL_AMOUNT = 4;
 	public override void SetUp()
 	{
 		GameModel.model = new GameModel();
@@ -21,6 +24,25 @@
 	{
 		// Called to uninitialize the test - runs after test code
 	}
+
+	// Cast the card on the target and let the target finish updating
+	private void CastOn(ShadowEraCard target)
+	{
+		testCard.SetTarget(target);
+		testCard.OnCast();
+		target.Update(5.0f);
+	}
+
+	// Damage the target, attach a hostile card and set it on fire
+	private ShadowEraCard Afflict(ShadowEraCard target)
+	{
+		target.Damage(2);
+		ShadowEraCard badCard = new ShadowEraCard(67, 1);
+		badCard.SetTarget(target);
+		badCard.OnCast();
+		target.SetOnFire(null);
+		return badCard;
+	}
 	
 	[SharpUnit.Test]
 	public void TestSetup()
@@ -45,6 +67,10 @@
 		SharpUnit.Assert.AreEqual(0, testCard.GetTargets().Count);
 
 		hero.Damage(2);
+		// the damaged hero is a target on its own
+		SharpUnit.Assert.AreEqual(1, testCard.GetTargets().Count);
+		SharpUnit.Assert.True(testCard.GetTargets()[0] == hero);
+
 		friendlyMinion2.Damage(2);
 
 		List<ShadowEraCard> targets = testCard.GetTargets();
@@ -87,10 +113,9 @@
 		SharpUnit.Assert.True(friendlyMinion1.isOnFire);
 
 		// Run
-		testCard.SetTarget(friendlyMinion1);
-		testCard.OnCast();
-
-		friendlyMinion1.Update(5.0f);
+		CastOn(friendlyMinion1);
+
+		// the heal stops at full health
 		SharpUnit.Assert.AreEqual(4, friendlyMinion1.curHealth);
 		SharpUnit.Assert.AreEqual(1, friendlyMinion1.attachedCards.Count);
 		// did not remove the heal - that was added witht the current owner
@@ -100,6 +125,65 @@
 	}
 
 	[SharpUnit.Test]
+	public void TestHealAmount()
+	{
+		// Setup
+		ShadowEraCard hero = new ShadowEraCard(1, 0);
+		GameModel.SetHero(hero);
+
+		ShadowEraCard enemyHero = new ShadowEraCard(1, 1);
+		GameModel.SetHero(enemyHero);
+
+		// damage the hero by more than the card can heal
+		int fullHealth = hero.curHealth;
+		hero.Damage(HEAL_AMOUNT + 3);
+		SharpUnit.Assert.AreEqual(fullHealth - HEAL_AMOUNT - 3, hero.curHealth);
+
+		// Run
+		CastOn(hero);
+		SharpUnit.Assert.AreEqual(fullHealth - 3, hero.curHealth);
+
+		// still damaged, so still a target
+		List<ShadowEraCard> targets = testCard.GetTargets();
+		SharpUnit.Assert.AreEqual(1, targets.Count);
+		SharpUnit.Assert.True(targets[0] == hero);
+	}
+
+	[SharpUnit.Test]
+	public void TestOnlyAffectsTarget()
+	{
+		// Setup
+		ShadowEraCard hero = new ShadowEraCard(1, 0);
+		GameModel.SetHero(hero);
+
+		ShadowEraCard enemyHero = new ShadowEraCard(1, 1);
+		GameModel.SetHero(enemyHero);
+
+		ShadowEraCard friendlyMinion1 = new ShadowEraCard(21, 0);
+		GameModel.AddAlly(friendlyMinion1);
+
+		ShadowEraCard friendlyMinion2 = new ShadowEraCard(21, 0);
+		GameModel.AddAlly(friendlyMinion2);
+
+		Afflict(friendlyMinion1);
+		ShadowEraCard badCard = Afflict(friendlyMinion2);
+		friendlyMinion2.Update(5.0f);
+		int healthBefore = friendlyMinion2.curHealth;
+
+		// Run
+		CastOn(friendlyMinion1);
+		SharpUnit.Assert.AreEqual(0, friendlyMinion1.attachedCards.Count);
+		SharpUnit.Assert.False(friendlyMinion1.isOnFire);
+
+		// the other ally is left as it was
+		friendlyMinion2.Update(5.0f);
+		SharpUnit.Assert.AreEqual(healthBefore, friendlyMinion2.curHealth);
+		SharpUnit.Assert.AreEqual(1, friendlyMinion2.attachedCards.Count);
+		SharpUnit.Assert.True(friendlyMinion2.attachedCards[0] == badCard);
+		SharpUnit.Assert.True(friendlyMinion2.isOnFire);
+	}
+
+	[SharpUnit.Test]
 	public void TestWithDisabled()
 	{
 		// Setup
@@ -122,5 +206,9 @@
 		List<ShadowEraCard> targets = testCard.GetTargets();
 		SharpUnit.Assert.AreEqual(1, targets.Count);
 		SharpUnit.Assert.True(targets[0] == friendlyMinion1);
+
+		// once the disable is removed there is nothing left to target
+		CastOn(friendlyMinion1);
+		SharpUnit.Assert.AreEqual(0, testCard.GetTargets().Count);
 	}
 }
